An area-entry goal counts on the very frame the player is found inside the area. Brushing a corner, or wobbling across the edge, is worth as much as really going there, and a target of several entries can be met in a handful of frames. We want to be able to ask, per goal, that the player remain inside for a given number of seconds without leaving before the entry counts. How far the current stay has got should be readable for display. Goals that ask for no stay must count exactly as they do today.

The counting in Tick hangs on one flag, _waitEnter. When the player is found inside and the flag is set, the flag is cleared and _current goes up by one, all on the same frame. When the player is found outside and the flag is clear, it is set again. Nothing in that branch reads elapsed time, so a single frame inside is a full entry.

That is right for a goal meaning "reach this place", but weak for one meaning "go there and stay a moment", and it is easy to satisfy by accident near the border. With a target of 2, take four ticks that find the player outside, inside, outside, inside. The present lines count 1 on the second tick and 2 on the fourth, which completes the goal, although the player may only have shuffled along the edge. Nothing in the class lets a stage ask for more than that.

I want a required stay in seconds, measured while the player is inside and thrown away when the player steps out. The frame time is already handed to Tick as deltaTime, so the class needs no clock of its own. Summing it also means the stay follows whatever time step the caller supplies, probably including pauses or slow motion, where reading a wall clock would not.

A different answer to border wobble would be to require some time outside before the flag is armed again. That would stop rapid repeats, but the first brush against the area would still count at once, and that is half of the complaint. Enlarging or shrinking the shape for leaving would need knowledge of the shapes that this class does not have. A stay requirement covers both cases with one number.

The number has to come from somewhere. The constructor reads descriptor.param for the area unit and descriptor.param2 for the entry count, and I do not want to assume that the descriptor has another free field or give an existing one a second meaning. An optional constructor argument, requiredStayTime, defaulting to zero, is the safer place. The factory registers this type under key 2 with new EnterAreaAchievement(desc), which keeps compiling and gets a zero stay. No existing goal changes until someone passes a value; where that value is configured is a separate decision. A negative argument has no sensible meaning, so I clamp it to zero.

The first frame inside deserves care. Its deltaTime covers the interval since the previous check, when the player was still outside or had not been checked at all. If I added it, one long hitch on the frame of arrival could satisfy a whole stay by itself. So I keep a small _isStaying flag: the first frame inside starts the stay at zero, and only later frames inside add their deltaTime. The price is that the measured stay can fall short of the true one by up to a frame, which errs on the strict side.

With a required stay of zero this collapses to the present behaviour. The first frame inside sets _stayTime to 0, the comparison 0 >= 0 holds, and the entry counts on that same frame. The sequence of outside, inside, outside, inside still gives 0, 1, 1, 2, and standing in the area still counts once, because _waitEnter is cleared at the moment of counting and nothing is measured until the player leaves.

With a required stay of 1 second and ticks of 0.5 seconds, the first tick inside leaves the stay at 0, the second brings it to 0.5 and the third to 1.0, so the entry counts on the third tick inside instead of the first. If the player steps out after the second tick, the 0.5 is dropped and the next visit begins at 0 again. The wobbling sequence from before then gives no entries at all, since each visit lasts one tick.

Dropping the partial stay is why the outside branch can no longer be limited to the case where _waitEnter is false. During an unfinished stay the flag is still true, so the old condition would skip exactly the exit that has to discard the time. A plain else fits: it clears the stay and sets the flag, and setting a flag that is already true changes nothing.

SyncCurrent also has to clear the stay. It puts _current back to 0, and a half-finished stay carried over from before would give the new count a head start. I leave _waitEnter alone there: today a resync while the player is already counted inside does not count that visit again, and this option is no reason to alter that. An unfinished stay, on the other hand, starts over at the next tick inside.

A player told to wait needs some sign that waiting is working, so I add StayProgress, a value from 0 to 1 for the stay under way. It reads 0 when no stay is required, which also avoids dividing by zero, and 0 again once the entry has counted, because the stay is finished by then. It sits beside Current and Total, whose meaning is unchanged: they still speak in entries, so anything showing "1 of 2" stays correct. The comments on _waitEnter and at the top of the file need the stay mentioned, as they describe being found inside as enough.

Tests should pin the default first: with no stay given, the first tick inside counts and further ticks inside add nothing. Then, with a stay of 1 second, they should check that two ticks of 0.5 inside give no entry and a third gives one, that leaving early restarts the measurement, and that a single arrival tick with a deltaTime of 5 does not count. A resync halfway through a stay should bring StayProgress back to 0, and a second full stay after leaving should raise the count to 2.

@@ -2,7 +2,9 @@
  * Counts how many times the host player enters a stage area and is met once that count reaches a
  * target. SyncCurrent fetches the host player and builds the area shape from the stage template's
  * area unit. Tick is called every frame and checks the player's world position against that shape.
- * It counts only the move from outside to inside, so standing in the area counts once.
+ * It counts only the move from outside to inside, so standing in the area counts once. An optional
+ * stay time makes an entry count only after the player has remained inside for that long without
+ * leaving.
  */
 using Client.Character;
 using Metadata;
@@ -20,6 +22,11 @@
         private int _current;
         
         private int _total;
+
+        /// <summary>
+        /// Seconds the player must remain inside before an entry counts. Zero counts it at once.
+        /// </summary>
+        private float _requiredStayTime;
         
         // 目标区域单元的模板ID
         private int _areaUnitID;
@@ -29,27 +36,43 @@
         private HostPlayer _host;
 
         /// <summary>
-        /// True while the player is outside the area, or has not been seen inside it since leaving,
-        /// so the next time the player is found inside counts as an entry.
+        /// True until an entry has been counted for the current visit, and again once the player
+        /// has left. While it is true, being inside for the required stay time counts as an entry.
         /// </summary>
         private bool _waitEnter;
+
+        /// <summary>
+        /// True while the player is inside and the entry has not been counted yet.
+        /// </summary>
+        private bool _isStaying;
+
+        // 本次进入后已停留的时间（秒）
+        private float _stayTime;
         
         #endregion
 
         #region Methods
         
-        public EnterAreaAchievement(StageSubAchievementDescriptor descriptor) : base()
+        /// <param name="descriptor">Gives the area unit and the number of entries needed.</param>
+        /// <param name="requiredStayTime">
+        /// Seconds the player must remain inside, without leaving, before an entry counts.
+        /// Zero or less counts the entry as soon as the player is found inside.
+        /// </param>
+        public EnterAreaAchievement(StageSubAchievementDescriptor descriptor, float requiredStayTime = 0f) : base()
         {
             // 默认是等待角色进入
             _waitEnter = true;
             // param is the area unit's ID and param2 is the number of entries needed.
             _areaUnitID = descriptor.param;
             _total = descriptor.param2;
+            _requiredStayTime = Mathf.Max(0f, requiredStayTime);
         }
 
         public override void SyncCurrent()
         {
             _current = 0;
+            // A stay begun before the sync must not shorten the next one.
+            ResetStay();
             // 同步更新主角信息
             _host = PlayerManager.Instance.GetHostPlayer();
 
@@ -76,15 +99,33 @@
                 {
                     if (_waitEnter)
                     {
-                        // 进入区域
-                        _waitEnter = false;
-                        // Example: with a target of 2, entering counts 1, leaving re-arms the
-                        // flag, and entering again counts 2, which completes the goal.
-                        _current++;
+                        if (_isStaying)
+                        {
+                            _stayTime += deltaTime;
+                        }
+                        else
+                        {
+                            // The first frame inside starts at zero, because its deltaTime covers
+                            // time from before the player was found inside.
+                            _isStaying = true;
+                            _stayTime = 0f;
+                        }
+
+                        if (_stayTime >= _requiredStayTime)
+                        {
+                            // 进入区域
+                            _waitEnter = false;
+                            ResetStay();
+                            // Example: with a target of 2, entering counts 1, leaving re-arms the
+                            // flag, and entering again counts 2, which completes the goal.
+                            _current++;
+                        }
                     }
                 }
-                else if (!_waitEnter)
+                else
                 {
+                    // Leaving early drops the unfinished stay.
+                    ResetStay();
                     // 离开区域，等待再次进入
                     _waitEnter = true;
                 }
@@ -99,6 +140,18 @@
         public override int Current => _current;
 
         public override int Total => _total;
+
+        /// <summary>
+        /// How far the current stay has got, from 0 to 1. It is 0 when no stay is under way, when
+        /// the entry has already been counted, or when no stay time is required.
+        /// </summary>
+        public float StayProgress => _requiredStayTime > 0f ? Mathf.Clamp01(_stayTime / _requiredStayTime) : 0f;
+
+        private void ResetStay()
+        {
+            _isStaying = false;
+            _stayTime = 0f;
+        }
         
         public override string ToString()
         {
